Switching a kit to its linked nomenclature's color and back loses the kit's own color: it returns as white. Asking for the nomenclature's color with no nomenclature linked also wipes the color. The switch should be reversible, with white only when there is no earlier color to return to, and a request without a nomenclature should leave the color alone.

Bound views should hear when the switch's state changes because the color or nomenclature changed, and be able to tell whether a nomenclature is there to follow. A color of only spaces should count as unset everywhere.

The kit has one stored value, Color, and two properties computed over it. ColorToUse gives the color to show, and UseNomenclatureColor says whether the kit follows its nomenclature. The second one is also writable, and its setter works by overwriting Color: null when the fallback goes on, "#FFFFFFFF" when it goes off. Nothing records what Color held before, and that is the root of the main problem.

Take a kit with Color "#FF0000" and a nomenclature colored "#00FF00". Today, setting UseNomenclatureColor to true makes Color null and ColorToUse "#00FF00", which is right. Setting it back to false makes Color "#FFFFFFFF". The user only looked at the alternative and the red is gone. With the new setter the first step gives the same result, and the second one gives "#FF0000" again.

The setter has a second hole. It compares the requested value with the computed state, and that state is always false without a nomenclature. A request for true therefore passes the comparison and clears Color, yet the getter still answers false. For a red kit with no nomenclature, ColorToUse goes from "#FF0000" to null. A later request for false then equals the computed state and does nothing, so that switch cannot bring the color back either.

The third weakness is in the announcements. The Color and Nomenclature setters announce ColorToUse but not UseNomenclatureColor, although the latter is computed from exactly those two values. If a nomenclature is linked to a kit with no color of its own, the getter flips from false to true and a bound check box is not told. The same happens when a color is typed straight into Color while the fallback is on.

The two getters also disagree on what an unset color is. ColorToUse tests with IsNullOrEmpty, UseNomenclatureColor with IsNullOrWhiteSpace. With Color set to two spaces and a nomenclature colored "#00FF00", UseNomenclatureColor returns true while ColorToUse returns the two spaces. After the change both go through one private property, HasOwnColor, and ColorToUse returns "#00FF00". I take the whitespace test as the common rule, because a string of spaces is no color a view could draw.

To make the switch reversible I keep the replaced color in a private field, replacedColor, filled at the moment the fallback goes on. The alternative is to leave Color untouched and store the fallback as a separate flag. That looks cleaner, but it changes what Color means: while the nomenclature is followed, Color is null today, and ToKitToList and probably the saving code pass that value on. With a flag, a kit that follows its nomenclature would go out with a color of its own. Keeping Color as the only outward signal avoids that.

The field needs a rule for when it goes stale. The Color setter drops it whenever a non-blank value arrives, since that value is now the kit's own color. A blank value leaves it alone. This lets the switch store the old color first and then assign null through the ordinary setter without wiping what it has just stored. It also covers a bound color control that writes null back after being told Color is null.

I check the rule against a longer sequence. A red kit goes on and off, so red is back in Color and the field is empty again. Then the user picks blue and afterwards clears Color directly. Switching the fallback off at that point gives white, not a red from two choices earlier. If the field kept its value on every assignment, red would reappear there, and that would be hard to explain.

White stays the color of a kit that leaves the nomenclature with nothing set aside. I consider starting from the nomenclature's color instead, since that is what the user sees at that moment. But then switching off would change nothing on screen, and it would replace a default that works as intended. The literal only moves into a named constant, DefaultOwnColor.

For a request without a nomenclature, the setter now leaves Color alone and announces UseNomenclatureColor, so that a control that has just been ticked can read false again. This has a consequence for code that first sets the property to true on a colored kit and links the nomenclature afterwards: it no longer ends up on the fallback and has to link first. I accept that, because the getter never confirmed such a request anyway. Whether any view model relies on that order still has to be checked.

A view should not offer the switch when it cannot work, so I add CanUseNomenclatureColor, announced from the Nomenclature setter. It is true when a nomenclature is linked, even one without a color, which matches the condition the UseNomenclatureColor getter already applies. I make it read-only on purpose. The kit is filled by AutoMapper from DTO.KitToEdit, and a new writable property could count there as an unmapped member.

The Color and Nomenclature setters now share one private method that announces ColorToUse and UseNomenclatureColor together. The switch itself changes state only through the Color setter, so it needs no announcements of its own when it succeeds. A listener gets ColorToUse once per switch instead of twice, with the same final value to read. As before, the announcements are raised even when the assigned value is the same.

Unlinking the nomenclature while the fallback is on leaves Color null, as it is today. I do not restore the old color there. A selection control may pass through null on its way from one nomenclature to another, and restoring would silently turn the fallback off. The color set aside is kept, so once a nomenclature is linked again, switching off still returns it. It lives only in the object being edited and is not part of what ToKitToList hands over, which I state in that method's comment.

Tests should pin down the round trip from "#FF0000" and back, white for a kit with no earlier color, and the red kit without a nomenclature that keeps its color after a request for true. They should also cover the longer sequence with blue, the color of two spaces resolving to "#00FF00", and the property names raised when Color and Nomenclature are assigned. Kits created without a color or a nomenclature, as the edit view model and an existing test do, never touch the switch and behave as before.

@@ -2,9 +2,10 @@
  * Editable kit with name, designation, state, an active flag, an optional linked nomenclature, its
  * own color and an observable list of articles. Color resolution is layered: ColorToUse prefers
  * the kit's own Color and falls back to the nomenclature's, while UseNomenclatureColor turns that
- * fallback on or off by clearing or filling Color. Setters of Color and Nomenclature also announce
- * ColorToUse, so bound views refresh the shown color. ToKitToList projects the scalar fields into
- * the list DTO.
+ * fallback on or off by clearing or filling Color. The color cleared that way is set aside and comes
+ * back when the fallback is turned off. Setters of Color and Nomenclature also announce ColorToUse
+ * and UseNomenclatureColor, so bound views refresh the shown color and the switch. ToKitToList
+ * projects the scalar fields into the list DTO.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +16,12 @@
 {
     public class BKitToEdit : BObjectWithId
     {
+        /// <summary>
+        /// Color given to a kit that stops using the nomenclature's color when no color of its own
+        /// was set aside.
+        /// </summary>
+        private const string DefaultOwnColor = "#FFFFFFFF";
+
         /// <summary>
         /// New kits start active and with an empty article collection, so ArticlesInKit is non-null
         /// until someone assigns null.
@@ -31,10 +38,11 @@
             get { return nomenclature; }
             set
             {
-                // ColorToUse can fall back to the nomenclature's color, so it is announced as
-                // well, even when the nomenclature did not change.
+                // The shown color, the fallback and its availability all depend on the
+                // nomenclature, so they are announced as well, even when it did not change.
                 SetProperty(ref nomenclature, value);
-                OnPropertyChanged(nameof(this.ColorToUse));
+                OnPropertyChanged(nameof(this.CanUseNomenclatureColor));
+                AnnounceColorResolution();
             }
         }
         private bool isActive;
@@ -65,24 +73,33 @@
         }
 
         private string? color;
+        // The kit's own color, set aside while the nomenclature's color is used in its place.
+        private string? replacedColor;
         public string? Color
         {
             get { return color; }
             set {
+                // A non-blank color becomes the kit's own and outdates the one set aside. A blank
+                // value leaves it alone, so it survives the switch to the nomenclature's color.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    replacedColor = null;
+                }
                 SetProperty(ref color, value);
-                OnPropertyChanged(nameof(this.ColorToUse));
+                AnnounceColorResolution();
             }
         }
 
         /// <summary>
         /// Read-only and computed on each read. For example, with Color "" and a nomenclature
-        /// colored "#00FF00", it returns "#00FF00". With both unset, it returns null.
+        /// colored "#00FF00", it returns "#00FF00". A Color of only spaces falls back in the same
+        /// way. With both unset, it returns null.
         /// </summary>
         public string ColorToUse
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.Color))
+                if (this.HasOwnColor)
                 {
                     return this.Color;
                 }
@@ -90,37 +107,59 @@
             }
         }
 
+        // Null, empty and whitespace all count as no color of its own.
+        private bool HasOwnColor
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Color); }
+        }
+
+        /// <summary>
+        /// True when a nomenclature is linked, so that UseNomenclatureColor can be turned on.
+        /// </summary>
+        public bool CanUseNomenclatureColor
+        {
+            get { return this.Nomenclature != null; }
+        }
+
+        /// <summary>
+        /// Turning it on sets the kit's own Color aside, turning it off brings that color back.
+        /// </summary>
         public bool UseNomenclatureColor
         {
             get
             {
-                // True only when a nomenclature is present and the kit's own Color is null, empty
-                // or whitespace.
-                return this.Nomenclature != null && (string.IsNullOrWhiteSpace(this.Color));
+                return this.CanUseNomenclatureColor && !this.HasOwnColor;
             }
             set
             {
                 // Acts only when the requested value differs from the current computed state.
-                // Setting true without a nomenclature still clears Color, but the getter keeps
-                // returning false.
-                if ((this.Nomenclature != null && string.IsNullOrWhiteSpace(this.Color)) != value)
+                if (this.UseNomenclatureColor != value)
                 {
+                    // The Color setter announces this property and ColorToUse.
                     if (!value)
                     {
-                        // Turning the fallback off gives the kit a fixed explicit color, so Color
-                        // is no longer blank and the getter flips to false.
-                        this.Color = "#FFFFFFFF";
+                        this.Color = this.replacedColor ?? DefaultOwnColor;
+                    }
+                    else if (this.CanUseNomenclatureColor)
+                    {
+                        this.replacedColor = this.Color;
+                        this.Color = null;
                     }
                     else
                     {
-                        this.Color = null;
+                        // Without a nomenclature the kit keeps its color. The announcement lets a
+                        // bound control return to false.
+                        OnPropertyChanged(nameof(this.UseNomenclatureColor));
                     }
-                    // The Color setter already announces ColorToUse but not this property, so both
-                    // are raised here for bindings on either.
-                    OnPropertyChanged(nameof(this.UseNomenclatureColor));
-                    OnPropertyChanged(nameof(this.ColorToUse));
                 }
             }
+        }
+
+        // Raises the properties computed from both Color and Nomenclature.
+        private void AnnounceColorResolution()
+        {
+            OnPropertyChanged(nameof(this.ColorToUse));
+            OnPropertyChanged(nameof(this.UseNomenclatureColor));
         }
 
         private ObservableCollection<BArticleInKitToEdit> articlesInKit;
@@ -132,7 +171,8 @@
 
         /// <summary>
         /// Id becomes 0 for a kit without an Id. The Nomenclature reference is passed as is, and
-        /// ArticlesInKit is not carried over.
+        /// ArticlesInKit is not carried over. Neither is a color set aside by UseNomenclatureColor:
+        /// Color stays blank for a kit that follows its nomenclature.
         /// </summary>
         public KitToList ToKitToList()
         {
